Reloading widget packs leaves pack widgets in the wrong state. A pinned pack widget whose pack was not available at startup never reappears after the pack loads. When the launcher later creates it, the widget ignores its saved pin and hides along with the launcher. An unpinned pack widget that is on screen with the launcher open simply disappears on reload. After a pack reload, every enabled pack instance that now resolves should come back the way it is saved: pinned ones on screen, others visible whenever the launcher is. Geometry should be kept across the rebuild, and built-in widgets must stay untouched.

Today RefreshPacks only walks the hosts that already exist in `_hosts`. For each instance whose type starts with "pack:", it saves data, raises OnHidden and OnClosed, closes the window and removes it. It then recreates the instance only if `host.IsPinned` was true, the type still resolves, and the settings entry is enabled. Unpinned pack widgets are simply dropped. The comment in the method says they come back on the next ShowAll.

The first gap follows from iterating only `_hosts`. Initialize skips any enabled instance whose type `WidgetCatalog.ById` cannot resolve. EnableInstance has a comment about a pack "not compiled/available right now". So a pack can probably be missing when Initialize runs and appear later. When that happens, the instance has no host, so RefreshPacks never looks at it. Its settings entry says Enabled and Pinned, yet nothing shows until something else creates a host.

That something else is ShowAll, and it shows the second gap. ShowAll calls EnsureHost and then ShowOne, but it never applies `st.Pinned` to a freshly created host. ShowOne picks the window owner from `host.IsPinned`. A pinned instance whose first host is built inside ShowAll therefore becomes owned by the launcher, and HideAll hides it with the launcher because `h.IsPinned` is false. The saved Pinned flag is still true, so the user sees a pinned widget that behaves as unpinned until the next restart. Initialize, EnableInstance and the old pinned branch of RefreshPacks each call `SetPinned(true)` themselves before ShowOne. ShowAll is the one creation path that forgets to.

The third gap is the unpinned case. If the launcher is open and an unpinned pack widget is on screen, a reload closes it and nothing brings it back until the launcher is hidden and shown again. RefreshPacks also never records geometry before closing. DisableInstance calls SaveGeometry first, and HideAll calls UpdateGeometry first. The rebuild relies on whatever GeometryChanged last wrote, which is probably current, but it is not guaranteed at the moment of teardown.

My plan has two phases. First, tear down every live pack host. Then reconcile from settings: for every enabled entry whose type is a pack type and resolves now, build a host, apply the saved pin, and show it if it is pinned or the launcher is visible. That show condition is exactly the one EnableInstance uses, `st.Pinned || _owner?.IsVisible == true`. I prefer it to tracking which windows were visible before the teardown. An unpinned widget is only visible while the launcher is, because TogglePin hides one when the launcher is hidden and HideAll hides the rest. While the launcher is visible, ShowAll has shown every enabled instance. The settings-driven condition therefore reproduces the prior visibility without a second set of bookkeeping. It also covers instances that never had a host at all.

One alternative the code suggests is to extend the old loop with an extra else branch for unpinned hosts. That still would not reach instances missing from `_hosts`, which is the main gap. Another is to call ShowAll at the end of RefreshPacks. That would touch built-in widgets too and show everything even when the launcher is hidden. The method's docstring promises that built-in hosts are untouched so nothing flickers, and I keep that promise by filtering both phases on the pack prefix.

The prefix test now runs in two places, so I give it a small static helper next to TypeOf, `IsPackType`. It uses the same "pack:" literal and OrdinalIgnoreCase comparison as before, so which instances count as pack instances does not change.

To fix the ShowAll pin problem and share the logic with the reconcile phase, I add a helper that calls EnsureHost and then applies the saved pin when `st.Pinned` is true and the host is not yet pinned. The guard leaves existing hosts alone: TogglePin keeps `st.Pinned` and the window in step, so an existing host already matches. It only matters for a host just created. ShowAll uses this helper in place of its bare EnsureHost call. Initialize and EnableInstance already pin correctly, so I leave them as they are.

For the teardown I borrow HideAll's batching. I set `_batchingSave`, clear `_batchDirty`, and fold each host's UpdateGeometry result into `_batchDirty`. Any StoreInstanceData writes that SaveData triggers also only mark the batch dirty, because the callback in EnsureHost checks `_batchingSave`. A finally block turns batching off and performs a single Save if anything changed, just as HideAll does. Geometry is recorded only for hosts that are visible and not maximized, which is the same rule HideAll applies. A hidden window's Left and Top are whatever it last had, and a maximized one's bounds are not meant to be remembered. The per-host teardown moves into a small RetireHost helper so the loop body stays readable. Its order of SaveData, OnHidden, OnClosed, a guarded Close and removal from `_hosts` matches the old lines.

The reconcile phase iterates a snapshot of `S.Widgets`, not the live dictionary. EnsureHost calls GetState, and ShowOne's PositionHost writes Screens and calls Save, so a live enumerator would risk the "Collection was modified" failure that Initialize's comment warns about. An instance whose type still does not resolve is skipped and its settings entry stays as it was, so a later reload can still bring it back. A pack that was unloaded behaves as before: its host is closed and not recreated.

Some edge cases remain. An instance whose host was mid close animation is treated as visible for geometry purposes, because `IsVisible` may still be true while it leaves. Recording its last bounds is harmless, since it never moved. A recreated host loses the maximized state, as it did before. Unpinned pack instances that stay hidden now get a host immediately rather than on the next ShowAll. That matches what Initialize and EnableInstance do for hidden unpinned instances, and PrepareShow then reaches them with OnPreShow like any other hidden host. Nothing that the startup code shown in App.xaml.cs relies on changes, because Initialize, SetOwner, ReapplyMonitors and CloseAll keep their bodies.

For a concrete case, take "pack:notes#ab12" enabled and pinned, with its pack unavailable at Initialize. Under the current lines, RefreshPacks finds no host and does nothing. The first ShowAll then creates it owned by the launcher, and HideAll hides it. Under the new lines, RefreshPacks finds the enabled entry in settings, the type resolves, the helper pins the new host, and ShowOne shows it with no owner. It stays up when the launcher hides. Second, take an unpinned "pack:clock" visible while the launcher is open. Today it vanishes on reload. Now its bounds are folded into the batch, the window is rebuilt, and because `_owner.IsVisible` is true it is shown again at its remembered position.

A test should pin down several things. A pinned, enabled pack instance with no host before the reload ends up with a pinned, visible host after it. An unpinned pack instance reappears only when the launcher is visible. Built-in hosts keep the same window object across a reload. A disabled pack entry gets no host. An instance whose type still does not resolve keeps its settings entry unchanged. On the ShowAll side, a pinned instance created there must report IsPinned and have a null Owner.

@@ -37,6 +37,10 @@
         return i < 0 ? instanceId : instanceId[..i];
     }
 
+    /// <summary>True when an instance belongs to a widget pack rather than a built-in type.</summary>
+    private static bool IsPackType(string instanceId) =>
+        TypeOf(instanceId).StartsWith("pack:", System.StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// Single-instance widgets always reuse their type id, so adding one twice lands on the same
     /// settings entry and host.
@@ -238,7 +242,9 @@
             var w = WidgetCatalog.ById(TypeOf(id));
             if (w == null)
                 continue;
-            EnsureHost(w, id);
+            // Applies the saved pin too: an instance whose pack resolved only after startup gets
+            // its first host here and must not end up owned by the launcher when pinned.
+            EnsureHostFromSettings(w, id, st);
             ShowOne(id);
         }
     }
@@ -361,6 +367,19 @@
         host.WidgetDeactivated += () => WidgetDeactivated?.Invoke();
         host.PinRequested += () => TogglePin(instanceId);
         _hosts[instanceId] = host;
+    }
+
+    /// <summary>
+    /// EnsureHost plus the saved pin, for hosts that may be created for the first time long
+    /// after Initialize (late pack loads, ShowAll).
+    /// </summary>
+    private void EnsureHostFromSettings(IWidget w, string instanceId, WidgetState st)
+    {
+        EnsureHost(w, instanceId);
+        // Pin must be set before ShowOne, which picks the window owner from IsPinned.
+        var host = _hosts[instanceId];
+        if (st.Pinned && !host.IsPinned)
+            host.SetPinned(true);
     }
 
     private void TogglePin(string instanceId)
@@ -630,35 +649,62 @@
     }
 
     /// <summary>
-    /// Widget packs were (re)loaded: recreate only instances whose type is a pack widget.
-    /// Built-in widget hosts are untouched so nothing flickers on unrelated pack events.
+    /// Widget packs were (re)loaded: rebuild the pack widgets against the current catalog.
+    /// Live pack hosts are torn down (geometry and data saved first), then every enabled pack
+    /// instance in settings whose type resolves now gets a fresh host, including ones that had
+    /// no window because their pack was not available earlier. Pinned instances show right
+    /// away, the rest only while the launcher is visible, as in EnableInstance. Built-in
+    /// widget hosts are untouched so nothing flickers on unrelated pack events.
     /// </summary>
     public void RefreshPacks()
     {
-        foreach (var kv in new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, WidgetHost>>(_hosts))
-        {
-            string iid = kv.Key;
-            // Only ids whose type starts with "pack:" are rebuilt.
-            if (!TypeOf(iid).StartsWith("pack:", System.StringComparison.OrdinalIgnoreCase))
+        // Geometry and data from every torn-down widget are folded into one Save, as in HideAll.
+        _batchingSave = true;
+        _batchDirty = false;
+        try
+        {
+            foreach (var (iid, host) in new List<KeyValuePair<string, WidgetHost>>(_hosts))
+            {
+                if (!IsPackType(iid))
+                    continue;
+                RetireHost(iid, host);
+            }
+        }
+        finally
+        {
+            _batchingSave = false;
+            if (_batchDirty)
+                SettingsService.Instance.Save(); // single write for the whole group
+            _batchDirty = false;
+        }
+
+        // Snapshot: EnsureHost and ShowOne write to settings while this runs.
+        foreach (var (iid, st) in new List<KeyValuePair<string, WidgetState>>(S.Widgets))
+        {
+            if (!st.Enabled || !IsPackType(iid))
                 continue;
-            var host = kv.Value;
-            bool wasPinned = host.IsPinned;
-            host.Widget.SaveData();
-            host.Widget.OnHidden();
-            host.Widget.OnClosed();
-            try { host.Close(); } catch { }
-            _hosts.Remove(iid);
-            // Unpinned pack widgets are just closed; they are recreated on the next ShowAll.
-            if (wasPinned)
-            {
-                var w = WidgetCatalog.ById(TypeOf(iid));
-                if (w != null && GetState(iid).Enabled)
-                {
-                    EnsureHost(w, iid);
-                    _hosts[iid].SetPinned(true);
-                    ShowOne(iid);
-                }
-            }
-        }
+            var w = WidgetCatalog.ById(TypeOf(iid));
+            if (w == null)
+                continue; // pack still missing (or removed); keep the saved state for later
+            EnsureHostFromSettings(w, iid, st);
+            if (st.Pinned || _owner?.IsVisible == true)
+                ShowOne(iid);
+        }
+    }
+
+    /// <summary>
+    /// Close a pack host before its type is rebuilt, keeping what it had saved. Meant to run
+    /// inside a batched save so the geometry write joins the group's single Save.
+    /// </summary>
+    private void RetireHost(string instanceId, WidgetHost host)
+    {
+        // Same rule as HideAll: only a visible, normal-size window has bounds worth keeping.
+        if (host.IsVisible && !host.IsMaximized)
+            _batchDirty |= UpdateGeometry(instanceId, host);
+        host.Widget.SaveData();
+        host.Widget.OnHidden();
+        host.Widget.OnClosed();
+        try { host.Close(); } catch { }
+        _hosts.Remove(instanceId);
     }
 }
